Several groups of engine globals are filled by a fixed set of allocators, and the group comments say which field each allocator stores into: cml, cnx and cqg for the accessories, cmr, cod and cqn for the direction tables, cma, cnm and cps for the GL settings, and cmv, coh and cqs for the main state. Code that wants "the block from the second allocator" must still hard-code those opaque three-letter names. I'd like a way to ask each of these four groups for an allocated block by its position, in the same order the comments use. A position outside the group should fail loudly.

Today each of these groups is only a long declaration line of static pointers of one native type. The doc comments above some lines record which fields the allocators fill. For ACCESSORY, AllocateAccessory6, 23 and 33 store into cml, cnx and cqg. For DIRECTIONTABLE, AllocateDirectionTable7, 23 and 33 fill cmr, cod and cqn. For GLsetting the blocks are cma, cnm and cps. For MAIN, AllocateMainState, AllocateMainState2 and AllocateMainState3 fill cmv, coh and cqs. That mapping exists only as prose. Any caller that wants to walk over the three allocated blocks, or pick one by number, has to repeat the names itself, and nothing ties its choice back to the comment.

I want a small lookup per group that takes a zero-based position and returns the matching field. Position 0 is the first field the comment names, 1 the second and 2 the third. The lookup returns the live static field, so it gives exactly what reading that field directly gives. That includes null while the allocator has not run, which matches the group comment's warning that fields read before their allocator runs are null.

The file already has one accessor in this spirit: currentGlSetting, an expression-bodied property over glSetting. It would be tempting to add more properties like that. But a property can only expose one fixed field, and what is missing here is selection by position among three. A method with an int parameter is the natural fit.

I could also gather the pointers into a static array of pointer type. An array filled at type initialisation would copy the values at that moment, probably before the allocators run, and would then hold stale nulls. A switch reads the field on every call, so it always reflects the current state. For that reason I use a plain switch statement, not a cached table.

For an out-of-range position I throw System.ArgumentOutOfRangeException naming the parameter. Returning null would blur "not allocated yet" with "no such slot", and those are different mistakes. The file has no using directives, so I qualify the exception type with its namespace and do not add an import. I keep each method next to its group's declaration and describe the mapping in a one-line comment. None of the existing group comments becomes false, and no existing name changes. Callers elsewhere in the program only go through members such as FilterDecimalKey2, which this leaves alone.

Two examples. After AllocateMainState2 has run, calling the MAIN lookup with 1 returns the same pointer as reading coh; before it has run, both are null. Today the only way to get that pointer is to write coh. Calling any of the four lookups with 3 or with -1 throws ArgumentOutOfRangeException, where today there is no call to make at all. The direction-table lookup with 0 returns cmr, which is the field AllocateDirectionTable7 fills according to its comment.

A test should pin down the order for each group: positions 0, 1 and 2 return cml, cnx and cqg; cmr, cod and cqn; cma, cnm and cps; and cmv, coh and cqs. It should also check that a value written into one of those fields is immediately visible through the lookup, which proves nothing is cached. Finally, it should check that -1 and 3 throw for every group. Other groups, such as DOOR_CLASS or PARTSLIST, have four or eight allocator fields and their own conventions, so I leave them out of this change.

@@ -8,11 +8,33 @@
 	/// gets cml, cnx and cqg, from AllocateAccessory6, 23 and 33.
 	/// </summary>
 	internal static unsafe ACCESSORY* Accessory, accessory, ago, aia, ajm, aky, amk, anx, apj, aqv, ash, att, avf, awr, ayo, baa, bbm, bcy, bek, bfw, bhi, biu, cgp, cib, cjn, ckz, cml, cnx, cqg, csb;
+	// Index 0, 1 or 2 gives cml, cnx or cqg (AllocateAccessory6, 23, 33); null until that allocator has run.
+	internal static unsafe ACCESSORY* AccessoryBlock(int index)
+	{
+		switch (index)
+		{
+			case 0: return cml;
+			case 1: return cnx;
+			case 2: return cqg;
+			default: throw new System.ArgumentOutOfRangeException(nameof(index));
+		}
+	}
 	internal static unsafe ASSEMBLYLIST* AssemblyList, ahb, ain, ajz, all, amx, aok, apw, ari, assemblyList, asu, aug, avs, axe, azb, ban, bbz, bdl, bex, bgj, bhv, bjh, bkt, chc, cio, cka, clm, cmy, cok, cqw, cso;
 	/// <summary>
 	/// AllocateDirectionTable7, 23 and 33 fill cmr, cod and cqn.
 	/// </summary>
 	internal static unsafe DIRECTIONTABLE* DirectionTable, agu, aig, ajs, ale, amq, aod, app, arb, asn, atz, avl, awx, ayu, bag, bbs, bde, beq, bgc, bho, bja, bkm, cgv, cih, cjt, clf, cmr, cod, cqn, csh, directionTable;
+	// Index 0, 1 or 2 gives cmr, cod or cqn (AllocateDirectionTable7, 23, 33); null until that allocator has run.
+	internal static unsafe DIRECTIONTABLE* DirectionTableBlock(int index)
+	{
+		switch (index)
+		{
+			case 0: return cmr;
+			case 1: return cod;
+			case 2: return cqn;
+			default: throw new System.ArgumentOutOfRangeException(nameof(index));
+		}
+	}
 	/// <summary>
 	/// Four DOOR_CLASS allocators fill ckr, cmd, cnp and cpw, each with its own block.
 	/// </summary>
@@ -31,6 +53,17 @@
 	internal static unsafe GLsetting* GlSetting, agd, ahp, ajb, akn, alz, anm, aoy, aqk, arw, ati, auu, awg, ayd, azp, bbb, bcn, bdz, bfl, bgx, bij, cge, chq, cjc, cko, cma, cnm, cps, crq, glSetting;
 	// The slide-copy code of Module1.SlidesAndCamera.cs reads its file's GLsetting under this name; CreateGlSetting assigns it as glSetting.
 	internal static unsafe GLsetting* currentGlSetting => glSetting;
+	// Index 0, 1 or 2 gives cma, cnm or cps; null until that block has been allocated.
+	internal static unsafe GLsetting* GlSettingBlock(int index)
+	{
+		switch (index)
+		{
+			case 0: return cma;
+			case 1: return cnm;
+			case 2: return cps;
+			default: throw new System.ArgumentOutOfRangeException(nameof(index));
+		}
+	}
 	/// <summary>
 	/// cmo, coa and cqj each get a JOININGTABLE block that has been through InitJoiningTable.
 	/// </summary>
@@ -40,6 +73,17 @@
 	/// AllocateMainState3 fill.
 	/// </summary>
 	internal static unsafe MAIN* agy, aik, ajw, ali, amu, aoh, apt, arf, asr, aud, avp, axb, ayy, bak, bbw, bdi, beu, bgg, bhs, bje, bkq, cgz, cil, cjx, clj, cmv, coh, cqs, csl, cud, mainData;
+	// Index 0, 1 or 2 gives cmv, coh or cqs (AllocateMainState, 2, 3); null until that allocator has run.
+	internal static unsafe MAIN* MainStateBlock(int index)
+	{
+		switch (index)
+		{
+			case 0: return cmv;
+			case 1: return coh;
+			case 2: return cqs;
+			default: throw new System.ArgumentOutOfRangeException(nameof(index));
+		}
+	}
 	internal static unsafe MOUSE* MouseState, aga, ahm, aiy, akk, alw, anj, aov, aqh, art, atf, aur, awd, aya, azm, bay, bck, bdw, bfi, bgu, big, bjs, cgb, chn, ciz, ckl, clx, cnj, cpo, crn, mouseState;
 	/// <summary>
 	/// cly and cpp get their OVERALL values through InitOverallBounds, while cnk gets the same
